Every warning or failure report from a backup or restore opens a modal message box and blocks until someone dismisses it. Unattended or scripted runs can stall on this. Callers need a way to ask for log-only reporting, while existing callers keep the dialogs.

Today the monitor handles the two bad endings the same way. OperationCompletedWithWarnings and OperationFailed both log the status at info level and then call System.Windows.Forms.MessageBox.Show. The caption is built from the InfoMsg_CompletedWithWarnings or InfoMsg_CompletedWithErrors format and Operation. As the existing comment says, the box is modal on the calling thread, so the callback does not return until a user clicks it. Nothing lets a caller turn that off. For a run with no one at the screen, a failure callback simply hangs, and the backup engine probably waits on the monitor while it does.

I want the choice to live on the monitor itself, because the monitor is what turns engine callbacks into user-facing feedback. I add a ShowDialogs property, and both reporting methods show their box only when it is true. The info log line comes before the box, so log-only mode still records the status and message. I also considered making Feedback handle these events, but Feedback only carries step numbers and the last step result, and changing its signature would break its users. A boolean is the smallest option that fits.

Compatibility matters here. The launcher builds the monitor with the three-argument constructor and then reads Status after WaitForCompletion. So that constructor has to keep showing dialogs. It now chains to a new four-argument constructor that passes true, and the new constructor does the field setup. Status, HasCompleted and WaitForCompletion are not touched. The comment on the warnings method claimed the box always appears, so I reword it to say the box appears only when ShowDialogs is set.

Take OperationFailed(3, "disk full") as an example. With the current lines it logs `OperationFailed(3, "disk full")` and then blocks in a modal box until someone dismisses it. With ShowDialogs true, which is the default, the behaviour is the same. With ShowDialogs false it logs the same line and returns at once. A test should check that a monitor built with the three-argument constructor has ShowDialogs true. It should also check that with false, both reporting methods return without needing any UI interaction.

@@ -34,12 +34,24 @@
 
         public string Operation { get; set; }
 
+        /// <summary>
+        /// When false, warning and failure reports are only logged instead of shown in a modal box,
+        /// so unattended runs are not held up waiting for a user.
+        /// </summary>
+        public bool ShowDialogs { get; set; }
+
         public MonitorWrapper(Action<int, int, int> action, IBackupRestore br, string operation)
+            : this(action, br, operation, true)
+        {
+        }
+
+        public MonitorWrapper(Action<int, int, int> action, IBackupRestore br, string operation, bool showDialogs)
         {
             this.Feedback = action;
             this.BackupRestorer = br;
             this.HasCompleted = false;
             this.Operation = operation;
+            this.ShowDialogs = showDialogs;
         }
 
         static string CurrentThreadName
@@ -106,17 +118,23 @@
     public void OperationCompletedWithWarnings(int status, string statusMsg)
     {
         log.InfoFormat("OperationCompletedWithWarnings({0}, \"{1}\")", status, statusMsg);
-        // Shows a modal box on the calling thread, so this returns only after the user dismisses
-        // it. Operation fills the caption format.
-        System.Windows.Forms.MessageBox.Show(statusMsg, String.Format(
-            Obrefen.CalveLor.BackupRestore.BackupRestoreFramework.InfoMsg_CompletedWithWarnings, Operation));
+        // When ShowDialogs is set, shows a modal box on the calling thread, so this returns only
+        // after the user dismisses it. Operation fills the caption format.
+        if (ShowDialogs)
+        {
+            System.Windows.Forms.MessageBox.Show(statusMsg, String.Format(
+                Obrefen.CalveLor.BackupRestore.BackupRestoreFramework.InfoMsg_CompletedWithWarnings, Operation));
+        }
     }
 
         public void OperationFailed(int status, string statusMsg)
         {
             log.InfoFormat("OperationFailed({0}, \"{1}\")", status, statusMsg);
-            System.Windows.Forms.MessageBox.Show(statusMsg, String.Format(
-                Obrefen.CalveLor.BackupRestore.BackupRestoreFramework.InfoMsg_CompletedWithErrors, Operation));
+            if (ShowDialogs)
+            {
+                System.Windows.Forms.MessageBox.Show(statusMsg, String.Format(
+                    Obrefen.CalveLor.BackupRestore.BackupRestoreFramework.InfoMsg_CompletedWithErrors, Operation));
+            }
         }
     }
 }
